The button only notices a player whose GameObject is named exactly "PlayerBig" or "PlayerSmall". The player objects handed to it through `PlayerBig` and `PlayerSmall` are never consulted. A player with a different name, a "(Clone)" suffix, or a collider on a child object therefore can never press the button. The button should recognise the assigned players, and fall back to the names only when no player is assigned.

Today `OnTriggerEnter2D` and `OnTriggerExit2D` set `collisionBigIsTrue` and `collisionSmallIsTrue` only when `col.name` equals the literal strings "PlayerBig" or "PlayerSmall". The class also has public `PlayerBig` and `PlayerSmall` GameObject fields, and the level setup code fills them (`button.PlayerBig = mindy; button.PlayerSmall = toby;`), but nothing in the button reads them. Detection therefore depends on how the objects happen to be named. A player spawned from a prefab is named "PlayerBig(Clone)". A player named after its character, or one whose collider sits on a child object, gives a `col.name` that never matches. In that case the flag stays false, and pressing "InteractMindy" or "InteractToby" in `Update` does nothing.

The fix is to let the assigned references decide. A small private helper takes the collider, the assigned player and the fallback name. If the player is set, it returns `col.transform.IsChildOf(player.transform)`. `IsChildOf` is also true when the transform is the player's own, so a collider on the root object and a collider on any child both count. If the player is not set, the helper keeps today's exact name comparison. Buttons placed in a scene with the fields left empty in the Inspector keep working as before.

I considered replacing the strings with tag checks, since the file already uses tags for the target. The players' tags are not established anywhere here, though. The fields exist precisely to say which objects are the players, so using them is the smaller and surer step. Both trigger methods must use the same helper. If only the enter check changes, a flag could be set and never cleared. I also put a comment on the two fields so it is clear they now drive detection.

As an example, say `PlayerBig` is assigned an object named "Mindy" with its BoxCollider2D on the root. Today `col.name` is "Mindy", the comparison with "PlayerBig" fails, `collisionBigIsTrue` stays false, and the press is ignored. With the helper, `IsChildOf` returns true, so the flag becomes true on enter and false on exit. As a second example, leave `PlayerSmall` null and let an object named "PlayerSmall" enter. The fallback compares names exactly as now, so the flag becomes true.

One edge case remains unchanged. A player with two colliders that both overlap the trigger can clear its flag when the first collider leaves while the second is still inside. Fixing that would need counting instead of the existing public bools, which is a separate change. A test should place a player whose name differs from "PlayerBig" and assign it to the field, then check that the flag toggles on enter and exit. It should also check that a child collider of the player counts, and that an unrelated object named "PlayerBig" is ignored once a different player is assigned.

@@ -18,6 +18,8 @@
 
     public Vector2 position;
 
+    // The players that may press this button. When left unassigned, the player is
+    // recognised by its object name ("PlayerSmall" / "PlayerBig") instead.
     public GameObject PlayerSmall;
     public GameObject PlayerBig;
     public bool collisionBigIsTrue, collisionSmallIsTrue;
@@ -60,11 +62,11 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.name == "PlayerBig")
+        if (IsPlayer(col, PlayerBig, "PlayerBig"))
         {
             collisionBigIsTrue = true;
         }
-        if (col.name == "PlayerSmall")
+        if (IsPlayer(col, PlayerSmall, "PlayerSmall"))
         {
             collisionSmallIsTrue = true;
         }
@@ -72,13 +74,24 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.name == "PlayerBig")
+        if (IsPlayer(col, PlayerBig, "PlayerBig"))
         {
             collisionBigIsTrue = false;
         }
-        if (col.name == "PlayerSmall")
+        if (IsPlayer(col, PlayerSmall, "PlayerSmall"))
         {
             collisionSmallIsTrue = false;
         }
     }
+
+    // True if the collider belongs to the assigned player (its own object or a child of it).
+    // Falls back to the object name when no player was assigned.
+    private bool IsPlayer(Collider2D col, GameObject player, string fallbackName)
+    {
+        if (player != null)
+        {
+            return col.transform.IsChildOf(player.transform);
+        }
+        return col.name == fallbackName;
+    }
 }
